An angular dimension can only report the angle for the BitA and BitB it currently stores. To learn what another combination of the two flags would measure, a caller has to write the flags into the definition and so change the model just to look. Callers should be able to measure any combination without touching the dimension, to get the distinct angles it can show, and to switch it to the combination closest to a wanted angle. If no combination can be measured, the dimension must stay unchanged. Existing calculations must keep their results.

The angle that an AngularDimension reports depends on its two items and on the two flags BitA and BitB. The private CreateGeometryData overload that takes the views passes BitA and BitB straight from the properties into DimensionCreationHelper.CreatePlanarAngularDimensionGeometry. The flags are therefore an input to the measurement, but nobody who asks for a measurement can supply them. The stored pair is the only pair that this path can ever measure.

That makes a simple question expensive. If I want to know what the dimension would read with BitB flipped, I have to set BitB, read the value and set BitB back. The properties write straight into the definition, as their own comment says, so this is a real change to the model. It probably also triggers whatever update handling follows a definition change, and an exception between the two writes would leave the wrong flag stored.

InvertEndReference is no substitute. It swaps ItemA and ItemB as well as flipping BitB, so it changes the references themselves and not only the choice of angle. It also gives no information before it acts. I leave that method exactly as it is, because its swap has a meaning of its own for the code that calls it.

The cleanest starting point is to make the flags parameters of the private builders. The view-taking overload gets bitA and bitB just after the two trim arguments, which is the order the helper already uses. The default build also takes the two flags and forwards them. The cached Geometry getter then passes BitA and BitB, and so does the public view-based CalculateGeometry. Both therefore hand the helper the same values as today.

On top of that I add a public CalculateGeometry overload that takes two booleans. When the requested pair equals the stored pair, it returns Geometry, so it shares the cached result with the no-argument call. For any other pair it calls CheckUpdate, as the getter does, and then builds fresh geometry. It must not store that geometry in dimGeometry, because the next ordinary read would then return an angle for flags that the definition does not hold.

I considered temporarily writing the flags inside a try/finally block and restoring them afterwards. That would need no new parameters, but it keeps the basic fault: a read would still modify the definition twice. Passing the flags down as plain arguments has no such side effect and nothing to restore. It costs two extra arguments on private methods, and the private Geometry getter and the public view-based CalculateGeometry, which call those methods, are adjusted with them.

Two boolean flags give four pairs, and a caller should not have to enumerate them. A small private method returns the pairs with the stored pair first, then BitB flipped, then BitA flipped, then both flipped. GetAvailableValues walks through them and collects the angle of each valid geometry. It skips an angle that repeats an earlier one, because crossing lines normally have equal opposite angles and a list with the same number twice is of little use to someone choosing from it.

TrySelectValue uses the same order to find the pair whose angle is closest to a wanted value. Only after all four pairs have been examined does it write anything, and it writes only the flags that actually differ. If no pair gives valid geometry, it returns false and leaves the definition alone. The wanted value has to be in the same unit as the geometry's Value, which is probably radians, so I state the requirement relative to Value and not by naming a unit.

Take two lines that cross at 60 degrees, and assume that Value is in radians, that the stored pair is false and false, and that it measures 1.0472. Assume also that flipping one flag gives 2.0944 and that flipping both gives 1.0472 again. Under the present lines a caller gets 1.0472 and can reach 2.0944 only by writing a flag. Under the new lines CalculateGeometry(false, true) returns geometry with 2.0944, the stored flags stay false and false, and GetAvailableValues returns 1.0472 followed by 2.0944.

With the same dimension, TrySelectValue(2.1) sees a difference of 1.0528 for the stored pair and 0.0056 for the pair with BitB flipped. The pair with BitA flipped gives 0.0056 as well, which is no improvement, so the method sets only BitB and returns true. TrySelectValue(1.0) finds 0.0472 for the stored pair at once. Flipping both flags merely equals that difference, so nothing is written and the result is still true.

Those ties need care, because two opposite angles that are equal on paper may differ in the last few bits once computed. A bare less-than comparison could then move the dimension to the opposite side of the crossing for no visible reason. I therefore require a candidate to beat the best difference by more than a tolerance of 1E-09. GetAvailableValues uses the same constant to decide that two angles are equal, so the list and the selection agree on what counts as a different angle.

Invalid input falls out of the same comparison. The best difference starts at positive infinity, and subtracting the tolerance leaves it infinite. If the wanted value is NaN or infinite, no finite angle produces a difference below that limit, so the method returns false without writing. A missing plane makes the default build return InvalidDimensionData.Instance, as it does now. Provided that instance reports itself as not valid, which its name suggests but which I should check, it is skipped, and the same outcome follows. If only the stored pair is invalid, a valid pair can still win, which is useful.

The new methods sit on the class and not on IAngularDimension, since extending the interface would oblige every implementer to follow. The drag command already tests for AngularDimension, and the QIF writer casts to it and reads Value, so code that holds the concrete type exists, and that reading is unaffected. After TrySelectValue writes a flag, the cached geometry has to be refreshed in the same way as after any direct write to BitA or BitB. That probably works through CheckUpdate and the definition's own change tracking, and it still has to be confirmed.

A test should pin down that measuring another pair leaves both stored flags and the no-argument result as they were. It should also check that the available angles for crossing lines come back without duplicates and with the stored angle first. For the selection, I want one case that flips a single flag, one where the stored pair wins a tie, and one with NaN that returns false and changes nothing. Finally, the view-based calculation should give the same angle as before for each stored pair.

@@ -3,9 +3,12 @@
  * all read and written through the definition object. DimensionCreationHelper builds the geometry
  * from both curves, the sketch plane and the flags. The no-argument path caches its result in
  * dimGeometry until Update clears it, while the view-based and remap-based paths build fresh
- * geometry on each call. Create builds the definition under a parent, switching to the master
- * parent and items when sketching inside a component occurrence.
+ * geometry on each call, as does measuring with a pair of flags other than the stored one.
+ * GetAvailableValues and TrySelectValue compare the angles of all four pairs of flags. Create
+ * builds the definition under a parent, switching to the master parent and items when sketching
+ * inside a component occurrence.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Sketch;
@@ -29,28 +32,28 @@
 			// CheckUpdate runs first, then the ?? assignment builds geometry only while
 			// dimGeometry is null, so repeated reads share one result.
 			CheckUpdate();
-			return dimGeometry ?? (dimGeometry = CreateGeometryData());
-		}
-	}
-
-	/// <summary>
-	/// Default build with no views, identity transforms and no trimming; without a plane it returns
-	/// the shared InvalidDimensionData instance instead of calling the helper.
-	/// </summary>
-	private IAngularDimensionGeometry CreateGeometryData()
+			return dimGeometry ?? (dimGeometry = CreateGeometryData(BitA, BitB));
+		}
+	}
+
+	/// <summary>
+	/// Default build for the given flags with no views, identity transforms and no trimming; without
+	/// a plane it returns the shared InvalidDimensionData instance instead of calling the helper.
+	/// </summary>
+	private IAngularDimensionGeometry CreateGeometryData(bool bitA, bool bitB)
 	{
 		if (!TryGetPlane(out var plane))
 		{
 			return InvalidDimensionData.Instance;
 		}
-		return CreateGeometryData(null, null, Matrix.Identity, Matrix.Identity, trimFirstReference: false, trimSecondReference: false, plane);
-	}
-
-	private IAngularDimensionGeometry CreateGeometryData(IAnnotationView view1, IAnnotationView view2, Matrix side1Transform, Matrix side2Transform, bool trimFirstReference, bool trimSecondReference, IPlane plane)
+		return CreateGeometryData(null, null, Matrix.Identity, Matrix.Identity, trimFirstReference: false, trimSecondReference: false, bitA, bitB, plane);
+	}
+
+	private IAngularDimensionGeometry CreateGeometryData(IAnnotationView view1, IAnnotationView view2, Matrix side1Transform, Matrix side2Transform, bool trimFirstReference, bool trimSecondReference, bool bitA, bool bitB, IPlane plane)
 	{
 		// An item that is not an IDerivedProjectedTrimmedCurve reaches the helper as null through
 		// the as casts.
-		return DimensionCreationHelper.CreatePlanarAngularDimensionGeometry(ItemA as IDerivedProjectedTrimmedCurve, ItemB as IDerivedProjectedTrimmedCurve, view1, view2, trimFirstReference, trimSecondReference, BitA, BitB, side1Transform, side2Transform, plane, base.Context, CreatedInVersion, ForcePaperSpace);
+		return DimensionCreationHelper.CreatePlanarAngularDimensionGeometry(ItemA as IDerivedProjectedTrimmedCurve, ItemB as IDerivedProjectedTrimmedCurve, view1, view2, trimFirstReference, trimSecondReference, bitA, bitB, side1Transform, side2Transform, plane, base.Context, CreatedInVersion, ForcePaperSpace);
 	}
 
 	/// <summary>
@@ -77,6 +80,21 @@
 	public IAngularDimensionGeometry CalculateGeometry()
 	{
 		return Geometry;
+	}
+
+	/// <summary>
+	/// Measures with the given flags in place of the stored ones, leaving the definition unchanged.
+	/// The stored pair shares the cached geometry; any other pair is built afresh on each call.
+	/// </summary>
+	public IAngularDimensionGeometry CalculateGeometry(bool bitA, bool bitB)
+	{
+		if (bitA == BitA && bitB == BitB)
+		{
+			return Geometry;
+		}
+		// The result must not go into dimGeometry, which belongs to the stored flags.
+		CheckUpdate();
+		return CreateGeometryData(bitA, bitB);
 	}
 
 	public IAngularDimensionGeometry CalculateGeometry(DimensionCalculationFlags flags, Matrix m1, Matrix m2, IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference, IPlane plane)
@@ -86,7 +104,7 @@
 		Matrix side1Transform = AnnotationViewHelper.GetTransform(view0);
 		Matrix side2Transform = AnnotationViewHelper.GetTransform(view1);
 		TryApplyViewAnnotationFrameTransforms(ref side1Transform, ref side2Transform);
-		return CreateGeometryData(view0, view1, side1Transform, side2Transform, trimFirstReference, trimSecondReference, plane);
+		return CreateGeometryData(view0, view1, side1Transform, side2Transform, trimFirstReference, trimSecondReference, BitA, BitB, plane);
 	}
 
 	public IAngularDimensionGeometry CalculateGeometry(RemapEvaluation RemapReferences)
@@ -131,6 +149,76 @@
 		Definition.ItemB = Definition.ItemA;
 		Definition.ItemA = itemB;
 		Definition.BitB = !Definition.BitB;
+	}
+
+	// Angles closer together than this, in the unit of Value, count as equal.
+	private const double ValueTolerance = 1E-09;
+
+	/// <summary>
+	/// All four pairs of flags, the stored pair first so that it wins ties.
+	/// </summary>
+	private (bool, bool)[] GetFlagPairs()
+	{
+		bool bitA = BitA;
+		bool bitB = BitB;
+		return new (bool, bool)[4]
+		{
+			(bitA, bitB),
+			(bitA, !bitB),
+			(!bitA, bitB),
+			(!bitA, !bitB)
+		};
+	}
+
+	/// <summary>
+	/// The distinct angles the dimension can show between its items, the stored pair's angle first;
+	/// pairs of flags without valid geometry are left out.
+	/// </summary>
+	public IList<double> GetAvailableValues()
+	{
+		List<double> values = new List<double>();
+		foreach ((bool bitA, bool bitB) in GetFlagPairs())
+		{
+			IAngularDimensionGeometry geometry = CalculateGeometry(bitA, bitB);
+			if (geometry.IsValid && !values.Exists(value => Math.Abs(value - geometry.Value) <= ValueTolerance))
+			{
+				values.Add(geometry.Value);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Stores the pair of flags whose angle is closest to value, given in the unit of Value. Returns
+	/// false and changes nothing when no pair has valid geometry or value is not finite.
+	/// </summary>
+	public bool TrySelectValue(double value)
+	{
+		bool found = false;
+		bool bestA = BitA;
+		bool bestB = BitB;
+		double bestDifference = double.PositiveInfinity;
+		foreach ((bool bitA, bool bitB) in GetFlagPairs())
+		{
+			IAngularDimensionGeometry geometry = CalculateGeometry(bitA, bitB);
+			// Opposite angles are equal up to rounding, so a later pair must be clearly closer.
+			if (geometry.IsValid && Math.Abs(geometry.Value - value) < bestDifference - ValueTolerance)
+			{
+				found = true;
+				bestA = bitA;
+				bestB = bitB;
+				bestDifference = Math.Abs(geometry.Value - value);
+			}
+		}
+		if (bestA != BitA)
+		{
+			BitA = bestA;
+		}
+		if (bestB != BitB)
+		{
+			BitB = bestB;
+		}
+		return found;
 	}
 
 	/// <summary>
